A particle system currently has no upper bound on how many particles it holds. Every death ray and every character death (sixteen pieces with the 4x4 split the game uses) keeps adding to the list until those particles fade. The only safeguard is the global EffectsAllowed switch, and character deaths ignore even that. I want each system to optionally keep its live particles under a limit, dropping the oldest ones first so the newest effects stay visible. An effect that could never fit should not be shown at all. Character deaths should honour EffectsAllowed like death rays do. Systems created without a limit must behave as they do today.

Each effect method builds its particles and hands them straight to particles.Add. DeathRay does this once inside a single-pass loop, and only when effectsAllowed is true. CharDeath does it once per cell of the split texture, and it never looks at effectsAllowed. Update walks the list backwards and drops a particle when its Update returns false. That is the only way a particle ever leaves the list, so the list length is simply everything spawned in the last second or so. Nothing bounds it.

The doc comment on EffectsAllowed already names the worry: effects can't always be allowed, "eg if there is to many". But that switch is static and all-or-nothing. It turns off every effect in every system, and it does nothing about particles already alive. For a busy scene I want something in between: a per-system ceiling that keeps the newest effects and quietly retires the oldest ones.

The first design decision is where the limit lives. A static cap next to EffectsAllowed would be simplest, but the game creates systems independently. MainGame builds one, and tests build their own for BulletManager, so a per-instance limit fits better. I'll add a constructor taking the limit and keep the parameterless constructor chaining to it with zero. Zero or less means no limit, which keeps MainGame and the BulletManager test exactly as they are today. A public MaxParticles property lets the game tune the limit later. A read-only Count lets tests and callers see how many particles are alive without reaching into the list.

The second decision is what happens at the limit. One option is to refuse new particles while the system is full. That is easy, but it hides exactly the events the player just caused: a fresh ray would not appear because old fading pieces are still around. The other option is to evict the oldest. Particles are only ever appended, and Update removes them by value without reordering the rest, so index 0 is always the oldest live particle. Removing a range from the front is therefore both correct and cheap. I'll go with eviction. Evicted particles vanish abruptly rather than finishing their fade. That is acceptable because they are the ones that have been alive longest.

Third, effects are groups, not single particles. A character death is a grid of pieces. If the limit were applied particle by particle, the front of the same grid could be evicted while its back half is added, leaving holes in the explosion. So both effect methods should collect their particles into a local list first and hand the whole list over once. A private AddEffect then does the accounting. MakeRoom(needed) computes particles.Count + needed - maxParticles and, if positive, removes that many from the front, capped at the current count. After that the batch goes in with AddRange.

That raises the case where a single effect is larger than the whole limit. With a limit of 10 and the 4x4 character death, sixteen pieces can never fit. Trimming the batch would show part of a sprite exploding, which looks like a bug. Evicting everything and adding sixteen would break the limit. I'll skip such an effect entirely and say so in the doc comment. The caller chose a limit too small for its effects, and the cleanest visible result is no effect rather than a broken one.

As for CharDeath ignoring effectsAllowed: since I'm routing both methods through one path, it is the right moment to make CharDeath return early when effects are off, as DeathRay already does. Callers will notice this. With EffectsAllowed set to false, a character death no longer spawns pieces. The task states this explicitly, since it is a behaviour change rather than a side effect.

Lowering MaxParticles at runtime should take effect immediately rather than waiting for the next spawn. Otherwise a system over its new limit keeps drawing too many particles until something new is created. So the setter stores the value and then calls MakeRoom(0), which trims the oldest down to the limit. With a value of zero or less, MakeRoom returns at once and nothing is dropped, so switching the limit off is harmless.

Here are some examples. With the default system (limit 0), five death rays followed by one 4x4 character death give 5 + 16 = 21 particles today and 21 afterwards, because MakeRoom bails out when maxParticles is not positive. With a limit of 20 and ten live ray particles, a 4x4 character death currently leaves 26 in the list. Under the new code the excess is 10 + 16 - 20 = 6, so the six oldest rays go and the list ends at exactly 20, all sixteen pieces intact. With a limit of 10 the same death is refused outright and the ten existing particles stay untouched.

A few other edge cases. CharDeath with a non-positive piece count runs no loop iterations, so the batch is empty. AddEffect returns early on an empty batch, so that doesn't disturb anything. DeathRay's batch always holds exactly one particle, so with any positive limit it fits after evicting at most one. Math.Min in MakeRoom guards against the odd case where needed alone exceeds the limit. AddEffect already rejects that before calling MakeRoom, but the setter path passes 0, and the clamp keeps RemoveRange within bounds regardless.

I'm leaving Update, FadeOut and Draw alone. Their backward loops and per-particle calls don't interact with the limit. Eviction happens only while spawning or when the limit changes, never mid-iteration. The particle constructors, FadeOut durations, midpoint, scale and rotation maths in both effect methods stay as they are. Only the destination of each particle changes, from the shared list to the local batch.

The EffectsAllowed comment should point at the new per-system limit so a reader looking for "too many particles" handling finds both switches. Its existing wording stays true: it is still the global kill switch.

Tests should pin down the following. A default-constructed system counts every particle. A limited system never exceeds its limit after mixed rays and character deaths. The oldest particles are the ones removed, for example two rays followed by a character death that forces one eviction leaves the second ray. An oversize effect leaves Count unchanged. Lowering MaxParticles trims immediately. With EffectsAllowed false, neither method changes Count. Textures come from GameClass.Textures and a Texture2D, so these tests probably need the same graphics setup the existing BulletManager tests use. That still has to be checked.

@@ -9,7 +9,8 @@
     {        
         /// <summary>
         /// We can't always allow the use of effects such as particle effects
-        /// eg if there is to many.
+        /// eg if there is to many. This switch turns off every effect in every system;
+        /// MaxParticles limits how many particles a single system keeps alive.
         /// </summary>
         public static bool EffectsAllowed
         {
@@ -24,8 +25,42 @@
         /// </summary>
         List<Particle> particles = new List<Particle>();
 
+        /// <summary>
+        /// The most particles this system keeps alive at once. When a new effect needs more
+        /// room the oldest particles are dropped first. Zero or less means no limit.
+        /// </summary>
+        public int MaxParticles
+        {
+            get { return maxParticles; }
+            set
+            {
+                maxParticles = value;
+                MakeRoom(0);
+            }
+        }
+
+        int maxParticles;
+
+        /// <summary>
+        /// The number of particles currently alive.
+        /// </summary>
+        public int Count
+        {
+            get { return particles.Count; }
+        }
+
         public ParticleSystem()
+            : this(0)
         { }
+
+        /// <summary>
+        /// Creates a particle system that never holds more than the given number of particles.
+        /// </summary>
+        /// <param name="maxParticles">The particle limit, zero or less for no limit.</param>
+        public ParticleSystem(int maxParticles)
+        {
+            this.maxParticles = maxParticles;
+        }
 
         /// <summary>
         /// Creates a death ray effect.
@@ -54,6 +89,7 @@
 
             if (effectsAllowed)
             {
+                List<Particle> effect = new List<Particle>(1);
                 for (int i = 0; i < 1; i++)
                 {
                     Particle particle = new Particle(GameClass.Textures["particle"], midpoint
@@ -62,8 +98,10 @@
                     // 500 is in milliseconds, which matches the particle's 0.5 s life span.
                     particle.FadeOut(500);
 
-                    particles.Add(particle);
+                    effect.Add(particle);
                 }
+
+                AddEffect(effect);
             }
         }
 
@@ -77,6 +115,11 @@
         /// <param name="pieces">The number of splitings of the texture.(x pieces in width, y pieces in height etc) </param>
         public void CharDeath(Texture2D texture, Vector2 pos, Color color, float angle, Point pieces)
         {
+            if (!effectsAllowed)
+                return;
+
+            // All pieces are added together so the limit never splits one death apart.
+            List<Particle> effect = new List<Particle>();
             for (int x2 = 0; x2 < pieces.X; x2++)
             {
                 for (int y2 = 0; y2 < pieces.Y; y2++)
@@ -102,10 +145,44 @@
                         , speed, 1, color, ParticleType.charDeath, new Vector2(1), angle, origin);
                     particle.FadeOut(1000);
 
-                    particles.Add(particle);
+                    effect.Add(particle);
                 }
             }
 
+            AddEffect(effect);
+        }
+
+        /// <summary>
+        /// Adds all the particles of one effect, dropping the oldest particles if the
+        /// limit would be passed. An effect bigger than the whole limit is not added at all,
+        /// since it could only ever be shown in part.
+        /// </summary>
+        /// <param name="effect">The particles that make up the effect.</param>
+        void AddEffect(List<Particle> effect)
+        {
+            if (effect.Count == 0)
+                return;
+
+            if (maxParticles > 0 && effect.Count > maxParticles)
+                return;
+
+            MakeRoom(effect.Count);
+            particles.AddRange(effect);
+        }
+
+        /// <summary>
+        /// Removes the oldest particles until the given number of new ones fits under the limit.
+        /// Particles are only ever appended, so the oldest are at the front of the list.
+        /// </summary>
+        /// <param name="needed">The number of particles about to be added.</param>
+        void MakeRoom(int needed)
+        {
+            if (maxParticles <= 0)
+                return;
+
+            int excess = particles.Count + needed - maxParticles;
+            if (excess > 0)
+                particles.RemoveRange(0, Math.Min(excess, particles.Count));
         }
 
         /// <summary>
